The chart's change notifications only say what the value is now. A component told that the security, the visibility or the drawing-line period has changed cannot see what it changed from, so it has to keep its own copy to release data for the old security or to spot a notification that changes nothing. Let senders of these three notifications include the previous value if they know it, and let receivers read it and tell reliably whether it was supplied. Senders that pass only the new value must keep working as they do today and count as not having supplied one.

Three of the argument classes here describe a transition but carry only its end point. SecurityChangedArgs stores NewSecurity, IsVisibleChangedArgs stores IsVisible, and DrawLinePeriodChangedArgs stores PeriodID and PeriodName. Each constructor takes the new value, assigns it and does nothing else. The field name NewSecurity even implies an old counterpart, yet there is nowhere to put one.

That matters because the receiver is a pluggable component. On a security change it probably has to let go of something tied to the previous security before it loads the next. With only the new value in hand, it must remember the last one itself, and that private copy is wrong whenever the component joins the chart after the first change. The sender is usually the place where both values are known at once, so the argument object is the natural carrier.

The old value has to be optional. Code that builds these objects with the new value alone must go on compiling, and I cannot assume every sender has the previous value to hand. So I keep the present constructors with their parameter names and order, and add one overload to each class that takes the old value as well. I prefer overloads to optional parameters on the existing constructors, because an omitted optional argument would look the same as a sender deliberately passing the default.

Optional data needs a clear sign of whether it is there. For visibility, false is a perfectly good previous state, so a plain bool cannot also mean unknown. For the period, zero might be a real identifier, and I have no grounds in these classes to rule that out. A nullable would serve for the bool and the int, but the name is a string and Security may be a class or a struct, so the three classes would end up with different conventions. One explicit flag, HasOldValue, answers the question the same way for all of them.

I put that flag in a small abstract class, ChartValueChangedArgs, between ChartEventArgs and the three change arguments. Placing it on ChartEventArgs itself would be shorter, but then CursorArgs, which reports no transition, would carry a flag that can never be true. Because the new class derives from ChartEventArgs, the three arguments still have IsDone and RealEventArgs, and a cast to ChartEventArgs still succeeds. The statement in the header comment that every argument class derives from ChartEventArgs stays true as well, only through one more step.

The flag is passed to a protected constructor and has a private setter, so it is fixed by which public constructor was used. The one-value constructors pass false and the longer ones pass true. Nobody can fill in an old value and forget to raise the flag, or raise it without going through the overload. The old values get private setters for the same reason: several components may look at the same object, and one of them should not rewrite history for the next. The existing members keep their present mutability, since tightening NewSecurity or IsVisible could break code that assigns them.

Parameter order deserves a thought, because two arguments of the same type are easy to swap. The present constructors put the new value first, so the overloads keep those parameters in place and append the old ones. For the period that gives name, periodID, oldName, oldPeriodID, which extends the existing name-then-identifier order. Old-before-new is a known convention elsewhere, but here it would make the first argument mean something different depending on how many are passed.

Take a switch to a period named "Daily" with identifier 5, coming from "Hourly" with identifier 4. Today the only possible call passes "Daily" and 5, and the receiver reads PeriodName "Daily" and PeriodID 5 with no trace of the hourly period. With the overload the same two properties hold the same values, HasOldValue is true, OldPeriodName is "Hourly" and OldPeriodID is 4. The two-argument call still gives "Daily" and 5, with HasOldValue false, OldPeriodName null and OldPeriodID 0.

Visibility shows why the flag is needed. Building the argument with true alone gives IsVisible true, WasVisible false and HasOldValue false, and that WasVisible must not be taken to mean the item was hidden. Building it with true and true gives both visible and HasOldValue true, so a receiver can recognise a notification that changes nothing and skip its work. I spell this trap out in the comment on WasVisible, because false is the one default here that looks like a genuine answer.

For the security I want the unsupplied case to be Security.BadSecurity and not whatever the type defaults to. Judging by its name it is the program's marker for an unusable security, so a receiver that forgets the flag gets a recognisable object and probably no null reference. If a sender explicitly passes null as the old security, the overload stores it and HasOldValue is true. I leave that as it is, since the present constructor also stores whatever it is given, and the flag only promises that the sender said something.

Nothing else has to change for this to be usable. Senders can move to the longer constructors one at a time, and receivers can check HasOldValue before relying on the old value. Which senders actually know the previous value still has to be checked where the notifications are raised. The header comment should mention the new ability, because it is where a component author learns how these arguments fit together.

Tests should pin down both constructors of each class. The short form must leave the new value readable, report HasOldValue as false and give the documented placeholder: BadSecurity, false, or null with zero. The long form must put each argument in the right member, which calls for distinct old and new values so that a swap would show. One more case should build the visibility argument with an old value of false and confirm that HasOldValue is true, since that is exactly what separates a known false from an unknown one.

@@ -3,7 +3,8 @@
  * them. NeededEvents lists the events a component wants, OnNotifyCustomizedEvent is where they
  * arrive, and NotifyHostEvent carries events the other way to the host. Every argument class
  * derives from ChartEventArgs, whose IsDone flag marks an event as already handled and whose
- * RealEventArgs holds the underlying input event.
+ * RealEventArgs holds the underlying input event. The arguments that report a changed security,
+ * visibility or period derive through ChartValueChangedArgs and can also carry the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         public EventArgs/*MouseEventArgs For Mouse Event*/ RealEventArgs { get; set; }
     }
 
+    /// <summary>
+    /// Base of the arguments that report a changed value. The old value is optional: rely on it
+    /// only when HasOldValue is true, otherwise the sender did not supply one.
+    /// </summary>
+    public abstract class ChartValueChangedArgs : ChartEventArgs
+    {
+        public bool HasOldValue { get; private set; }
+
+        protected ChartValueChangedArgs(bool hasOldValue)
+        {
+            HasOldValue = hasOldValue;
+        }
+    }
+
     public class CursorArgs : ChartEventArgs
     {
         /// <summary>
@@ -79,21 +94,49 @@
         }
     }
 
-    public class SecurityChangedArgs : ChartEventArgs
+    public class SecurityChangedArgs : ChartValueChangedArgs
     {
         public Security NewSecurity;
+
+        /// <summary>
+        /// Stays Security.BadSecurity when HasOldValue is false.
+        /// </summary>
+        public Security OldSecurity { get; private set; } = Security.BadSecurity;
+
         public SecurityChangedArgs(Security security)
+            : base(false)
         {
             NewSecurity = security;
         }
-    }
-
-    public class IsVisibleChangedArgs : ChartEventArgs
+
+        public SecurityChangedArgs(Security security, Security oldSecurity)
+            : base(true)
+        {
+            NewSecurity = security;
+            OldSecurity = oldSecurity;
+        }
+    }
+
+    public class IsVisibleChangedArgs : ChartValueChangedArgs
     {
         public bool IsVisible;
+
+        /// <summary>
+        /// Also false when HasOldValue is false, which then does not mean "was hidden".
+        /// </summary>
+        public bool WasVisible { get; private set; }
+
         public IsVisibleChangedArgs(bool isVisible)
+            : base(false)
         {
             IsVisible = isVisible;
+        }
+
+        public IsVisibleChangedArgs(bool isVisible, bool wasVisible)
+            : base(true)
+        {
+            IsVisible = isVisible;
+            WasVisible = wasVisible;
         }
     }
 
@@ -112,16 +155,36 @@
         }
     }
 
-    public class DrawLinePeriodChangedArgs : ChartEventArgs
+    public class DrawLinePeriodChangedArgs : ChartValueChangedArgs
     {
         public int PeriodID { get; set; }
 
         public string PeriodName { get; set; }
 
+        /// <summary>
+        /// Stays 0 when HasOldValue is false.
+        /// </summary>
+        public int OldPeriodID { get; private set; }
+
+        /// <summary>
+        /// Stays null when HasOldValue is false.
+        /// </summary>
+        public string OldPeriodName { get; private set; }
+
         public DrawLinePeriodChangedArgs(string name, int periodID)
+            : base(false)
         {
             this.PeriodName = name;
             this.PeriodID = periodID;
+        }
+
+        public DrawLinePeriodChangedArgs(string name, int periodID, string oldName, int oldPeriodID)
+            : base(true)
+        {
+            this.PeriodName = name;
+            this.PeriodID = periodID;
+            this.OldPeriodName = oldName;
+            this.OldPeriodID = oldPeriodID;
         }
     }
 
